When a video runs in the fullscreen memory viewer, the menu covers it until someone taps it away. It is worst on a replay: the menu drops by itself when the video ends, then stays open over the second viewing. Let a scene choose a number of seconds after which an open menu folds on its own while a video is playing. It should stay open while the video is paused or finished, and starting playback should begin the wait afresh. Scenes that choose nothing must behave exactly as today.

The menu has two resting states, tracked by m_MenuFolded, and today the only thing that folds it during viewing is ToggleMenu. That method fires "drop" or "up" on the Animator, flips the flag, and sets m_LockMenu until UnlockMenu runs 0.75 seconds later. Nothing there depends on time passing or on whether a video is running, so a dropped menu sits over the picture until the next tap.

The end of a video makes this more noticeable. OnEnd shows the replay button and, if the menu is folded, drops it. That is sensible, because a finished video is the moment when the controls are wanted. But Replay only seeks to 0, calls Play on the player, marks the video as playing and schedules the pause button. It never touches the menu, so the viewer's own drop ends up covering the second viewing.

The simplest remedy would be to have Replay fold the menu at once. I decide against it, since it would change what every existing scene does and would leave the ordinary case alone, where someone opens the menu in the middle of a video and forgets it. A delay covers both, and a public field on the component fits how this class already exposes what a scene supplies. Its default is 0, meaning off. The personal scene builds this component in code and sets no such delay, so it keeps the menu behaviour it has now.

The rule I want is one condition: a fold is pending only when the delay is above zero, a video is playing and the menu is dropped. I put that in a single method, RefreshAutoFold, which always cancels the pending fold first and then schedules a new one if the condition holds. Any place that changes one of those inputs can call it without working out whether to start or stop something. Pause, for instance, sets m_PlayingVideo to false and calls the same method, and the result is a cancellation.

For the timer itself I use Invoke and CancelInvoke with a method name, as the overlay buttons already do. ExecuteAfterDelay is the other candidate here, but I would have to keep a handle to stop it, while CancelInvoke by name is harmless when nothing is pending. That suits a method that cancels every time it is called.

The automatic fold should not go through ToggleMenu. A toggle stands for a tap, and it would flip whichever state it finds, whereas the timer only ever wants to fold. So I move the animator trigger, the flag and the lock into SetMenuFolded, which takes the wanted state. ToggleMenu passes the opposite of the current state, and the timer passes true. The manual path still fires "drop" from a folded menu and "up" from a dropped one, with the same 0.75 second lock after it.

The lock needs some care. If a scene picks a delay shorter than 0.75 seconds, the timer can run out while the menu is still dropping. Folding at that point would break the promise the lock makes, and simply returning would lose the fold for good. AutoFoldMenu therefore schedules another round when it finds the menu locked. With a delay of 0.5, a menu dropped at time 0 gets its first expiry at 0.5, is still locked, waits again, and folds at about 1.0.

With a more ordinary value of 3, suppose a video is playing and a tap drops the menu. Under the present lines the "drop" trigger fires, m_MenuFolded becomes false, and it stays false until another tap. Under the new lines the same tap also schedules AutoFoldMenu, and 3 seconds later "up" fires and m_MenuFolded is true again. If the person pauses after 2 seconds, the pending fold is cancelled and the menu stays. Pressing play then gives it a full 3 seconds, not the 1 that was left.

The end of the video needs one correction to the state. OnEnd does not clear m_PlayingVideo at present, so a menu closed and reopened on a finished video would count as playing and would fold away from the replay button. I set the flag to false there and refresh before the drop, which also clears a fold that was about to happen. The overlay flash on a tap probably reads the same flag, but since OnEnd leaves the replay button showing, that flash should not come into play; Play and Replay both set the flag back to true.

Closing is the other place where a timer could outlive its purpose. Invoke timers keep running on a deactivated object, so a fold scheduled before the close could fire later, perhaps after the viewer has been opened again. DisableObjects already resets the playing and folded flags just before deactivating, so that is where I cancel. An expiry during the outro itself finds the menu locked and only schedules another round, which this cancellation then removes.

There are limits I accept. The delay is read when the wait begins, so a value changed while a fold is pending takes effect from the next refresh. A negative value counts as off, the same as 0. An automatic fold also takes the 0.75 second lock, so a tap landing just as the menu slides away does not toggle it, exactly as happens after a manual fold.

Tests should first pin the default: with no delay set, a dropped menu over a playing video is still dropped however long it runs. With a delay set, I would check that the menu folds after it, that pausing and reaching the end both keep it open, and that Replay after the end folds it once the delay has passed. A delay below 0.75 deserves its own case, as does closing with a fold pending, where no "up" trigger may follow. The existing check of which buttons are active after Play should hold as it stands, because the automatic fold touches none of them.

@@ -32,7 +32,13 @@
 	public CanvasGroup m_DialoxBox;
 
 	/// <summary>
-	/// True from a menu toggle or close until its delayed UnlockMenu runs.
+	/// Seconds a dropped menu stays open while a video is playing before it folds by itself.
+	/// 0 or less keeps the menu open until it is toggled.
+	/// </summary>
+	public float m_AutoFoldSeconds = 0.0f;
+
+	/// <summary>
+	/// True from a menu toggle, an automatic fold or a close until its delayed UnlockMenu runs.
 	/// </summary>
 	private bool m_LockMenu;
     private bool m_MenuFolded = true;
@@ -70,6 +76,11 @@
 		CancelInvoke("ShowReplayButton");
 		CancelInvoke("HideReplayButton");
 		ShowReplayButton();
+
+		// The menu stays open over a finished video, so a fold that is still pending is cancelled
+		// and reopening the menu does not start a new one.
+		m_PlayingVideo = false;
+		RefreshAutoFold();
 
 		if (m_MenuFolded) {
 			GetComponent<Animator>().SetTrigger("drop");
@@ -101,18 +112,51 @@
             return;
         }
 
-        if (m_MenuFolded)
-        {
-            GetComponent<Animator>().SetTrigger("drop");
-            m_MenuFolded = false;
-        }
-        else
-        {
-            GetComponent<Animator>().SetTrigger("up");
-            m_MenuFolded = true;
-        }
-
-        // Further toggles and CloseMemory return early until UnlockMenu runs 0.75 seconds later.
+        SetMenuFolded(!m_MenuFolded);
+    }
+
+    /// <summary>
+    /// Starts the wait for the automatic fold afresh when a video is playing under a dropped menu,
+    /// and only cancels a pending fold in every other state.
+    /// </summary>
+    private void RefreshAutoFold()
+    {
+        CancelInvoke("AutoFoldMenu");
+
+        if (m_AutoFoldSeconds > 0.0f && m_PlayingVideo && !m_MenuFolded)
+        {
+            Invoke("AutoFoldMenu", m_AutoFoldSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Invoked by name from RefreshAutoFold. Unlike ToggleMenu it flashes no overlay button,
+    /// because nobody tapped the screen.
+    /// </summary>
+    private void AutoFoldMenu()
+    {
+        // A delay shorter than the lock can run out while the menu is still dropping, in which
+        // case the fold waits for another round.
+        if (m_LockMenu)
+        {
+            RefreshAutoFold();
+            return;
+        }
+
+        SetMenuFolded(true);
+    }
+
+    /// <summary>
+    /// Folds or drops the menu and locks it while the animation runs.
+    /// </summary>
+    private void SetMenuFolded(bool folded)
+    {
+        GetComponent<Animator>().SetTrigger(folded ? "up" : "drop");
+        m_MenuFolded = folded;
+        RefreshAutoFold();
+
+        // Further toggles and CloseMemory return early, and an automatic fold waits, until
+        // UnlockMenu runs 0.75 seconds later.
         m_LockMenu = true;
         this.ExecuteAfterDelay(0.75f, () =>
         {
@@ -169,6 +213,8 @@
 		m_PlayingVideo = false;
 		m_VideoMode = false;
         m_MenuFolded = true;
+        // Invoke timers keep running on an inactive object, so a pending fold is cancelled here.
+        CancelInvoke("AutoFoldMenu");
         gameObject.SetActive(false);
     }
 
@@ -263,6 +309,7 @@
 
 		m_MediaPlayer.Play();
 		m_PlayingVideo = true;
+		RefreshAutoFold();
 		this.ExecuteAfterDelay(0.1f, () =>
 		{
 			ShowPauseButton();
@@ -283,6 +330,7 @@
 
 		m_MediaPlayer.Pause();
 		m_PlayingVideo = false;
+		RefreshAutoFold();
 		this.ExecuteAfterDelay(0.1f, () =>
 		{
 			ShowPlayButton();
@@ -304,6 +352,8 @@
 		m_MediaPlayer.SeekTo(0);
 		m_MediaPlayer.Play();
 		m_PlayingVideo = true;
+		// OnEnd leaves the menu dropped, so this also clears it from the second viewing.
+		RefreshAutoFold();
 		this.ExecuteAfterDelay(0.1f, () =>
 		{
 			ShowPauseButton();
